When two ContentClass elements carry the same Name and the same Path, which is easily reached through the copy and paste menu items, their navigation links read identically, and so do their captions. An administrator cannot tell which one is open or about to be moved or removed. Elements that share both values should be numbered among themselves in document order, in the form "(1 of 2)", at the end of both the navigation link and the caption. An element whose Name and Path combination occurs only once should read exactly as it does today.

The navigation link for a ContentClass is built from three things: the fixed word ContentClass, the Path if it is not empty, and the Name if it is not empty. The caption uses the same two attributes in the other order. Nothing else about the element reaches the visible text, so two elements with equal Name and Path produce equal text in both places. The link target differs, because it carries the element id, but an administrator does not read that.

This is not an exotic state. The per-row menu offers "Paste Before" and "Paste After" whenever something pasteable is on the clipboard, and a pasted element most likely starts with the Name and Path of its source. Until one of them is renamed, the list holds two rows that look the same, each with its own menu for moving and removing. Picking the wrong one is an easy mistake, and the caption does not help to notice it.

Take three elements in document order: Name "Invoice" with Path "Sales", the same pair again, and Name "Memo" with Path "Sales". Today the first two links both read as ContentClass, 'Sales', 'Invoice', and both captions read "ContentClass 'Invoice' in 'Sales'". After the change the first link ends in "(1 of 2)" and the second in "(2 of 2)", and the captions become "ContentClass 'Invoice' in 'Sales' (1 of 2)" and "ContentClass 'Invoice' in 'Sales' (2 of 2)". The Memo element keeps its present link and caption, since its combination occurs once.

I prefer a number to a bare "duplicate" marker. A marker would say that something is odd, but both rows would carry the same marker and still be indistinguishable. A position within the group solves the actual problem, and the total tells the administrator how many others to look for. Showing the element id would also separate the rows, but an id is an internal key and tells a reader nothing about a twin existing.

The numbering follows document order because that is the order in which the navigation rows are added. The first matching row from the top is therefore number one, which is what someone scanning the list expects. Moving one twin past the other swaps the numbers, and that is right: the number describes the place in the list and is not a lasting name. I do not store it anywhere in the document, so nothing that is saved changes.

The label needs the total before the first twin can be written, so a single pass is not enough. I count every combination first and hand out numbers in a second pass over the same array. Scanning all elements again for each row would also work, but two passes with a dictionary are hardly longer and do not grow quadratically with the list. HybridDictionary comes from the same namespace as the StringCollection that the navigation code already relies on, so no further import is called for.

The combination key joins Name and Path, and a plain concatenation would be wrong. Name "A" with Path "BC" and Name "AB" with Path "C" would both give "ABC" and be numbered as twins although their texts differ. I put a NUL character between the two values; XML does not permit that character, so the boundary stays unambiguous. The comparison is exact, including case, because two links that differ only in case can already be told apart by eye.

A missing attribute and an empty one must count as equal, because the link and the caption both drop the part in either case. The present code already turns a missing attribute into an empty string, in the same conditional written out four times. The key needs that rule too, so I move it into one small helper and use it for the caption, the link and the key. If the rule lived in separate copies, the numbering could one day disagree with what is displayed.

Elements with neither Name nor Path fall under the same rule. Two of them currently show just the word ContentClass, which is the least distinguishable case of all, so they become "(1 of 2)" and "(2 of 2)" as well. I see no reason to exempt them: the criterion is that the texts are equal, not that the values are filled in. A single blank element still shows only the plain word. Disabled elements take part in the count too, since they occupy a row like any other.

The navigation method already holds the full array of ContentClass elements, so it can compute all labels once before the loop and pass the matching one to the row builder. That means one more parameter on a private method whose call I adjust at the same time. The caption method is harder, because its public signature receives a single element, and it belongs to an interface that I leave alone.

For the caption I therefore read the document from the session, collect the same ContentClass children of the root, compute the labels with the same routine, and pick the one whose id matches. The caption page and the navigation page each construct this form with new and use it as a provider, so the caption cannot count on anything that page loading would have set up. The session key is the one the menu click handler uses. If no document is there, or the element is not among the root's children, the label is empty and the caption stays as it is now.

The order of text inside each string is otherwise untouched. In the link, the path keeps its HTML encoding and the break hint after each colon, and the name keeps its encoding; encoding an empty string gives an empty string, so the checks against "" behave as before. The label consists only of digits, the word "of" and parentheses, so it needs no encoding of its own. I append it after a single space, without a style class, because a new class would need a stylesheet rule elsewhere.

One consequence deserves a check. Renaming one twin changes the label of the other, since a pair becomes two single elements. The numbers are computed afresh whenever the rows or the caption are built, so a full redraw is always correct. If the client side refreshes only the row of the renamed element, the other row would keep an outdated label until the next redraw. That logic lives in script outside this class and still has to be looked at.

A test should pin down the label routine through its two outlets. Three elements with two twins should give "(1 of 2)", "(2 of 2)" and no label, even when the unique element stands between the twins. The "A"/"BC" against "AB"/"C" pair should stay unnumbered, as should names that differ only in case. A missing Path should match an empty one. The caption and the link of one element should always carry the same number, and the Configuration caption should remain just "Configuration".

@@ -393,7 +393,9 @@
         /// <summary>
         /// Example: a ContentClass with Name "A" and Path "B" gives "ContentClass 'A' in 'B'"; an
         /// empty or missing attribute drops its part. Configuration gives "Configuration", and any
-        /// other element name gives a non-breaking space so the caption is never empty.
+        /// other element name gives a non-breaking space so the caption is never empty. When other
+        /// ContentClass elements share both Name and Path, the position among them follows, as in
+        /// "ContentClass 'A' in 'B' (1 of 2)".
         /// </summary>
         public string GetCaptionText(HNElement hnElement)
         {
@@ -404,16 +406,17 @@
                     caption = "Configuration";
                     break;
                 case "ContentClass" :
-                    string  name = (hnElement.Attributes["Name"] != null ? 
-                                    hnElement.Attributes["Name"].Value : "");
-                    string  path = (hnElement.Attributes["Path"] != null ? 
-                                    hnElement.Attributes["Path"].Value : "");
+                    string  name = getAttributeText(hnElement, "Name");
+                    string  path = getAttributeText(hnElement, "Path");
+                    string  twinLabel = getTwinLabel(hnElement);
                     StringBuilder   sb = new StringBuilder();
                     sb.Append("ContentClass");
                     if (name != "")
                         sb.Append(" '").Append(name).Append("'");
                     if (path != "")
                         sb.Append(" in '").Append(path).Append("'");
+                    if (twinLabel != "")
+                        sb.Append(" ").Append(twinLabel);
                     caption = sb.ToString();
                     break;
             }
@@ -509,6 +512,8 @@
             StringCollection itemNames = new StringCollection();
             string          hideReference = lMenu.GetMenuHideReference();
             string          showReference;
+            // Rows that would otherwise read the same are told apart by these labels.
+            string[]        twinLabels = getTwinLabels(hnElements);
             for (int i = 0, count = hnElements.Length; i < count; i++)
             {
                 // The list is reused across iterations, so it is cleared for each row.
@@ -521,7 +526,7 @@
                 if (!isPasteable) itemNames.AddRange(new string[] {"Paste Before", "Paste After"});
                 if (count == 1) itemNames.Add("Remove");
                 showReference = lMenu.GetMenuShowReference(hnElements[i].Id, itemNames);
-                table.Rows.Add(createTableRow(hnElements[i], showReference, hideReference));
+                table.Rows.Add(createTableRow(hnElements[i], showReference, hideReference, twinLabels[i]));
             }
 
             return new HnMenu[] {menu, lMenu};
@@ -540,9 +545,9 @@
         /// <summary>
         /// Builds one navigation row for a ContentClass. The row id comes from the element id, the
         /// button opens the menu through menuShowRef, and the link reloads this page for that
-        /// element.
-        /// </summary>
-        private TableRow createTableRow(HNElement hnElement, string menuShowRef, string menuHideRef)
+        /// element. A twinLabel that is not empty is shown at the end of the link text.
+        /// </summary>
+        private TableRow createTableRow(HNElement hnElement, string menuShowRef, string menuHideRef, string twinLabel)
         {
 			TableRow            r = new TableRow();
             TableCell           lc;
@@ -574,8 +579,8 @@
             // The id in this link is what Page_Load later reads from the query string.
             a.HRef = String.Format("FieldMappingSPSForm.aspx?id={0}", hnElement.Id); a.Target = "contents";
             // Create the link text
-            string  path = (hnElement.Attributes["Path"] != null ? Server.HtmlEncode(hnElement.Attributes["Path"].Value).Replace(":", ":<wbr>") : "");
-            string  name = (hnElement.Attributes["Name"] != null ? Server.HtmlEncode(hnElement.Attributes["Name"].Value) : "");
+            string  path = Server.HtmlEncode(getAttributeText(hnElement, "Path")).Replace(":", ":<wbr>");
+            string  name = Server.HtmlEncode(getAttributeText(hnElement, "Name"));
             StringBuilder   sb = new StringBuilder();
             // The link shows the path before the name, the reverse of the order GetCaptionText
             // uses.
@@ -584,12 +589,78 @@
                 sb.Append("<span class='spsNavCCP'>'").Append(path).Append("'</span>");
             if (name != "")
                 sb.Append("<span class='spsNavCCN'>'").Append(name).Append("'</span>");
+            if (twinLabel != "")
+                sb.Append(" ").Append(twinLabel);
             a.Controls.Add(new LiteralControl(sb.ToString()));
             // Add the anchor
             span.Controls.Add(a); tc.Controls.Add(span); tr.Cells.Add(tc);
             t.Rows.Add(tr); lc.Controls.Add(t); r.Cells.Add(lc);
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the element does not
+        /// have it.
+        /// </summary>
+        private string getAttributeText(HNElement hnElement, string attributeName)
+        {
+            return (hnElement.Attributes[attributeName] != null ? hnElement.Attributes[attributeName].Value : "");
+        }
+
+        /// <summary>
+        /// Returns one label for each supplied ContentClass, in the same order. Elements that share
+        /// both Name and Path are numbered among themselves, for example "(1 of 2)" and "(2 of 2)";
+        /// an element whose combination occurs only once gets an empty label.
+        /// </summary>
+        private string[] getTwinLabels(HNElement[] hnElements)
+        {
+            int                 count = hnElements.Length;
+            string[]            keys = new string[count];
+            string[]            labels = new string[count];
+            HybridDictionary    totals = new HybridDictionary();
+            HybridDictionary    numbers = new HybridDictionary();
+
+            // The first twin already shows the total, so count everything before labelling
+            for (int i = 0; i < count; i++)
+            {
+                // XML does not permit the NUL character, so it keeps Name "A" with Path "BC" apart
+                // from Name "AB" with Path "C".
+                keys[i] = getAttributeText(hnElements[i], "Name") + "\0" + getAttributeText(hnElements[i], "Path");
+                totals[keys[i]] = (totals.Contains(keys[i]) ? (int)totals[keys[i]] + 1 : 1);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int total = (int)totals[keys[i]];
+                int number = (numbers.Contains(keys[i]) ? (int)numbers[keys[i]] + 1 : 1);
+                numbers[keys[i]] = number;
+                labels[i] = (total > 1 ? String.Format("({0} of {1})", number, total) : "");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the label of a single ContentClass, worked out from the session document so that
+        /// it matches the navigation row. It is empty when the session holds no document or the
+        /// element is not a ContentClass child of the root.
+        /// </summary>
+        private string getTwinLabel(HNElement hnElement)
+        {
+            HNDocument hnDocument = (HNDocument)Session["FieldMappingFile"];
+            if (hnDocument == null)
+                return "";
+
+            HNElement[] hnElements = hnDocument.RootElement.GetAllChildrenByName("ContentClass");
+            string[]    labels = getTwinLabels(hnElements);
+            for (int i = 0, count = hnElements.Length; i < count; i++)
+            {
+                if (hnElements[i].Id == hnElement.Id)
+                    return labels[i];
+            }
+
+            return "";
         }
 
         /// <summary>
